For a marked-up peptide with a modification on a terminus, such as _[x]ABC_ or _ABC_[z], the full-length fragment comes out with the wrong mass. The N-side mass misses a C-terminal modification and the C-side mass misses an N-terminal one, so full-length ions of one peptide disagree by ion type and do not describe the intact molecule. Full-length ions should carry every modification of the peptide on both sides, both when ions are newly generated and when a given list is refreshed. All shorter fragments, and peptides without terminal modifications, must keep their present values.

The marked-up parser walks the peptide from both ends at once. Each round adds one residue to _massN from the left and one to _massC from the right, then hands both running masses to doGetFragments with the fragment number n and a flag saying whether this is the full-length fragment. For every partial fragment that is the right picture, because a b-type ion should know nothing of what sits beyond its C-terminal cut, and the reverse holds for a y-type ion.

The picture breaks at the last number. When n equals the residue count, both sides are supposed to describe the whole peptide, yet each has only collected what lies on its own way. The left walk has passed the block in front of the first residue but has not reached a block behind the closing underscore when doGetFragments is called. The right walk has picked up that trailing block at the start, but it stops on the first residue and never sees the leading one.

Take _[x]ABC_[z] and let x weigh 42 and z weigh 10. At n=3 the present N-side mass is water plus A, B and C plus 42, and the C-side mass is water plus A, B and C plus 10. Two numbers that should be equal differ by 32, and neither is the mass of the molecule. With the new lines the N side gains the 10 and the C side gains the 42, so both hold 52 on top of the residues and water.

The damage is confined to the full-length fragment, which is probably why it is easy to overlook. When new ions are created, that fragment is only produced if options.allowPrecursorIon is set. The path that refreshes a given list returns before that check, so a full-length ion already in a caller's list is recomputed from the same incomplete masses. Correcting the masses before doGetFragments is called covers both paths, whereas a correction in the option-driven branch would leave the refresh path wrong.

The correction therefore belongs in getFragmentsFromCmid, at the point where the last fragment is recognised. There I add the C-terminal block to _massN and the N-terminal block to _massC. Doing it any earlier would leak a terminal modification into partial fragments on the opposite side, which would be a worse error than the one being fixed. Doing it in doGetFragments would mean passing the peptide text or two more masses through a method that has no need of the markup.

Recognising the last fragment is currently roundabout. The code waits until the two pointers meet or cross, derives half as n * 2 - 1 or (n - 1) * 2 depending on parity, and then compares half with n in every later round. The result is correct, but since I am about to hang mass corrections on this flag I want its meaning to be obvious. The first place s lands on is the last residue of the peptide, whatever blocks or underscores come after it. The full-length fragment is complete exactly when q, the residue the left walk has just added, is that same index.

The two rules agree on the parity cases. In _ABC_ the residues sit at indices 1, 2 and 3. Today q and s meet at index 2 when n is 2, half becomes 3, and n=3 is marked. With the new rule lastResidue is 3 from the first round and q reaches 3 at n=3. In _AB_ the pointers cross at n=2, half becomes 2 and that round is marked; the new rule stores 2 and q gets there at n=2 as well. A single residue, _A_, is marked in its first round either way.

I consider parsing the markup once into a list of residue masses and building both sides from that. It would be tidy, but it replaces the pointer helpers as well, and it would change the order in which floating-point masses are summed. The last digits of ordinary fragments could then move, and I want those to stay identical. Keeping the existing walk and touching only the final round means every partial fragment goes through the same additions in the same order.

The terminal blocks are looked up again at the end instead of being remembered during the walk. The right-hand helper can consume a terminal block and a block on the last residue in one call, adding both to the same mass, so separating them there would need another ref parameter. By the time the last fragment is reached, the walk has already looked up both texts successfully, so the second lookup should introduce no new failure. It happens once per peptide, and only for blocks that are actually present.

A trailing block needs care, because a peptide may end in a bracket without being modified on the terminus. In _ABC_[z] the block follows the closing underscore and must be added to the N side. In _ABC[z] there is no underscore before it, so it sits on C, and _massN already contains it. The new code looks at the character in front of the last opening bracket and returns 0.0 unless that is an underscore, which avoids counting the same modification twice.

The leading block is simpler. Index 0 is always the opening underscore on this path, so an N-terminal modification can only start at index 1. If that character is anything but an opening bracket, the contribution is 0.0. A block on the first residue, as in _S[y]AGK_, starts at index 2 and is not mistaken for a terminal one; both walks already count it through the residue itself.

After the final round, a peptide with a trailing terminal block can still enter the loop once more, since p has not yet reached the end of the string. That extra round finds no residue and produces no fragment, so it does not matter that _massN has already been completed. The N-side mass grows again but nobody reads it. The call to doGetFragments remains inside the branch that requires a valid residue, and it is not moved.

What callers notice is limited to full-length ions of peptides with a terminal modification, whose m/z rises or falls with the modification that was missing. Everything that produces or refreshes ions through this class gets the corrected values without changing how it calls. The peptides used in the chemistry tests, such as _AM[+O]SK_ and _S[+H+O3+P]AGLK_, carry their blocks on residues, so both terminal lookups give 0.0 there and their results are unaffected.

Tests should pin the agreement first: with precursor ions allowed, the full-length N-side and C-side masses of _[x]ABC_[z] must match within rounding, and a refreshed list must give the same values as a newly generated one. Further cases should cover each terminus alone, a one-residue peptide with both blocks, and _ABC[z] to guard against double counting. Finally, partial fragments of a terminally modified peptide should be compared with their current values, to show that neither correction reaches below the last fragment number.

@@ -145,10 +145,13 @@
 
         /// <summary>
         /// Walks p from the left and s from the right at once, so each iteration adds one residue
-        /// with its modifications to _massN and one to _massC. Trace for _ABC_: n=1 adds A and C;
-        /// n=2 adds B on both sides and sets half to 3 because q equals s; n=3 adds C and A and
-        /// marks the last fragment because half equals n. The loop then stops because p reaches the
-        /// trailing '_'.
+        /// with its modifications to _massN and one to _massC. Trace for _ABC_: n=1 adds A and C
+        /// and sets lastResidue to 3, where s first lands; n=2 adds B on both sides; n=3 adds C and
+        /// A and marks the last fragment because q equals lastResidue. The loop then stops because p
+        /// reaches the trailing '_'.
+        /// Each walk meets only the terminal block on its own side, so for _[x]ABC_[z] the running
+        /// masses at n=3 lack z on the N side and x on the C side. Both are added there, and only
+        /// there, so that either side of the full-length fragment describes the whole peptide.
         /// </summary>
         private void getFragmentsFromCmid(ref string peptide, int peptideCharge, FragmentationOptions options, ModificationOptions modificationOptions, ref List<FragmentIon> frgms,
             ref bool useGivenFragmentListInsteadOfOptions)
@@ -157,8 +160,7 @@
             double _massC = 18.0105646837;
             int n = 0;
             bool isLastFragmentNum = false;
-            bool is_nEqual_cFragmentNum = false;
-            int half = 0;
+            int lastResidue = 0;
             int q = 0;
             string modBuf = "";
             try
@@ -180,25 +182,19 @@
                         _massC += this.pMs.getAminoAcidMass(peptide[s]);
 
                         n++;
-                        // half is fixed once the pointers meet (odd residue count) or cross (even
-                        // residue count) and then equals the residue count, which identifies the
-                        // full-length fragment.
-                        if (!is_nEqual_cFragmentNum)
-                        {
-                            if (q == s)
-                            {//odd
-                                half = n * 2 - 1;//for odd;
-                                is_nEqual_cFragmentNum = true;
-                            }
-                            else if (q > s)
-                            {//even
-                                half = (n - 1) * 2;
-                                is_nEqual_cFragmentNum = true;
-                            }
-                        }
-                        if (is_nEqual_cFragmentNum)
-                        {
-                            isLastFragmentNum = half == n;
+                        // s first lands on the last residue of the peptide, so the fragment is the
+                        // full-length one as soon as the walk from the left has added that residue.
+                        if (n == 1)
+                        {
+                            lastResidue = s;
+                        }
+                        isLastFragmentNum = q == lastResidue;
+                        if (isLastFragmentNum)
+                        {
+                            // Each side still lacks the block beyond the opposite terminus. No
+                            // further fragment follows, so the running masses can be completed.
+                            _massN += getCTerminalModificationMass(peptide);
+                            _massC += getNTerminalModificationMass(peptide);
                         }
 
                         this.doGetFragments(frgms, options, modificationOptions, peptideCharge, _massN, _massC, n, isLastFragmentNum, useGivenFragmentListInsteadOfOptions);
@@ -250,7 +246,8 @@
         /// Moves j leftward over a trailing '_' and over any '[...]' block ending at j, adds that
         /// modification mass to mnC, and stops on the residue before it. The recursion handles a
         /// block found after stepping over '_', so a terminal block after the underscore and a
-        /// block on the last residue are both consumed.
+        /// block on the last residue are both consumed. A block before the first residue is never
+        /// reached from this side; getFragmentsFromCmid adds it on the full-length fragment.
         /// </summary>
         private void TryMovePntrCtoNDirection(string peptide, ref int j, ref double mnC, int shift, ref string modBuf)
         {
@@ -276,6 +273,43 @@
             {
                 TryMovePntrCtoNDirection(peptide, ref j, ref mnC, shift, ref modBuf);
             }
+        }
+
+        /// <summary>
+        /// Mass of the block before the first residue, as in _[x]ABC_, or 0.0 when there is none.
+        /// Called only after a residue has been read, so index 1 always exists.
+        /// </summary>
+        private double getNTerminalModificationMass(string peptide)
+        {
+            return peptide[1] == '[' ? getBlockMass(peptide, 1) : 0.0;
+        }
+
+        /// <summary>
+        /// Mass of the block after the closing underscore, as in _ABC_[z], or 0.0 when there is
+        /// none. A final block without an underscore before it, as in _ABC[z], sits on the last
+        /// residue and is already counted on both sides, so it gives 0.0 as well.
+        /// </summary>
+        private double getCTerminalModificationMass(string peptide)
+        {
+            if (peptide[peptide.Length - 1] != ']')
+            {
+                return 0.0;
+            }
+            int start = peptide.LastIndexOf('[');
+            if (peptide[start - 1] != '_')
+            {
+                return 0.0;
+            }
+            return getBlockMass(peptide, start);
+        }
+
+        /// <summary>
+        /// Looks up the text between the '[' at start and the next ']' as a modification mass.
+        /// </summary>
+        private double getBlockMass(string peptide, int start)
+        {
+            int end = peptide.IndexOf(']', start);
+            return this.pMs.getModificationMass(peptide.Substring(start + 1, end - start - 1));
         }
 
         private void getFragmentsFromStrippedSequence(string peptide, int peptideCharge, FragmentationOptions options, ModificationOptions modificationOptions,
@@ -315,7 +349,8 @@
                 doGetFragments(frgms, massN, massC, fragmentNr, isLastFragment);
                 return;
             }
-            // The full-length fragment is produced only when options.allowPrecursorIon is set.
+            // The full-length fragment is produced only when options.allowPrecursorIon is set. Its
+            // masses already include the modifications of both termini on either side.
             if (isLastFragment)
             {
                 if (options.allowPrecursorIon)
